The banker-queue panel throws away every member list that arrives while it is hidden. When a player opens it again, it still shows the rows from the last time it was visible, or none at all, until another update happens to arrive. The panel should open with the newest queue it has been sent, including when that queue is empty. Only the latest list matters, and older ones missed while hidden can be forgotten. No rows should be built while the panel stays hidden, and updates received while it is visible should behave as they do now.

Genxin does all of its work inside a test of Showtran.gameObject.activeSelf. When that is false the method simply ends, and the comment above it says so: the incoming list is dropped and not stored. The caller gets no signal that this happened. The header comment turns the gap into a rule that showliebiao must run first, but the order in which a server message and a player's tap arrive is not something a caller can really arrange.

The effect shows up on opening. showliebiao activates Showtran, sets Showbutt, hides guiziMianb and replays the tween, and none of those steps looks at the member list. Whatever rows were built during the previous visible period are therefore what the player sees. From the member fields filled in bdx_GameMsg, the lists are probably built from network messages, so a stale queue can stay up until the next message about it.

The smallest sensible remedy is to remember the newest list when Genxin is called on a hidden panel, and to build it when the panel opens. I keep a single reference, DaiZjlbiao, and not a queue of lists, because each list replaces the whole set of rows: the present code destroys the old rows and takes the new reference wholesale. Replaying intermediate lists would only create rows that are destroyed straight away.

One alternative is to drop the visibility test and build rows even while hidden. That would instantiate row objects nobody sees on every update, and the grid's reposition would be requested on an inactive hierarchy, which probably defers it anyway. Another is to store the incoming list directly in Zjlbiao while hidden. That loses the only reference to the members whose item objects must be destroyed, so the old rows would be left behind under the grid. A separate field avoids both problems. I also move the rebuilding into its own method, Jianhang, so that Genxin only decides between keeping and building, and showliebiao can ask for the build without going through that decision again.

Take a panel that last showed three members, is then hidden, and receives a list of five. Under the present lines activeSelf is false, so Zjlbiao still holds the three and opening shows three rows. With the new lines the five-member list waits in DaiZjlbiao; showliebiao activates the panel, finds it non-null and calls Jianhang, which destroys the three old rows, takes the new list and starts genxinanim with leng equal to 5.

The empty case matters just as much. If four members were shown and an empty list arrives while hidden, today the four rows remain on opening. Afterwards the waiting list is non-null with a Count of 0, so the four rows are destroyed and genxinanim starts with 0. That is why the check in showliebiao is for null and not for a count. If two lists arrive while hidden, the second overwrites the first, and the first probably needs no cleanup because its rows were never built.

Jianhang clears DaiZjlbiao before it does anything else, whichever path leads to it. A list built directly while visible therefore can never be followed by an older waiting one, and calling showliebiao a second time without new data rebuilds nothing. The build comes right after SetActive(true), so the rows are created under an active panel just as for a visible update. Zjlbiao itself is untouched while hidden, so anything reading it keeps seeing the last built list until the panel opens. The header comment and the one inside Genxin both describe the dropping, so they have to change too.

A test should pin down four things: a list sent while hidden creates no rows at once; opening then shows exactly that list; of two hidden lists only the later one appears; and an empty hidden list clears the old rows. I would also check that a visible Genxin still replaces rows immediately. Since Destroy takes effect at the end of the frame, row counts should be read a frame after opening.

@@ -3,7 +3,8 @@
  * and properties and click handlers switch the two buttons and the banker tween. The static
  * instance is set by the first Start to run and is read through Self. ShenZj sends a request only
  * when the local player's coin exceeds the value set through zjmenkan, and otherwise flashes the
- * hint label. Genxin ignores updates while the panel is hidden, so showliebiao must run first.
+ * hint label. While the panel is hidden, Genxin only keeps the newest list, and showliebiao builds
+ * its rows when the panel opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	private long Zjmenkan;
 	private byte Zhuang;
 	private List<bdx_Zjmember> Zjlbiao; 
+	/// <summary>
+	/// The newest list that arrived while the panel was hidden, or null when none is waiting.
+	/// </summary>
+	private List<bdx_Zjmember> DaiZjlbiao = null;
 	private bool showbutt = true;
 	
 	
@@ -85,6 +90,10 @@
 	
 	public void showliebiao(){
 		Showtran.gameObject.SetActive(true);
+		// An empty waiting list is built too, so that it clears the old rows.
+		if(DaiZjlbiao != null){
+			Jianhang(DaiZjlbiao);
+		}
 		Showbutt = true;
 		guiziMianb.gameObject.SetActive(false);
 		// Replays the tween in whatever direction was last used.
@@ -96,22 +105,33 @@
 	}
 	
 	public void Genxin(List<bdx_Zjmember> zjliebiao){
-		// While the panel is hidden, the incoming list is dropped and not stored.
-		if(Showtran.gameObject.activeSelf){
-			int leng = zjliebiao.Count;
-			if(leng >= 0){
-				if(Zjlbiao != null){
-					// The old rows are destroyed and the old list object is emptied before the new
-					// list reference is taken.
-					foreach(bdx_Zjmember kh in Zjlbiao){					
-						Destroy(kh.item);
-					}
-					Zjlbiao.Clear();
+		// While the panel is hidden, the incoming list waits for showliebiao and replaces any
+		// list that was already waiting.
+		if(!Showtran.gameObject.activeSelf){
+			DaiZjlbiao = zjliebiao;
+			return;
+		}
+		Jianhang(zjliebiao);
+	}
+	
+	/// <summary>
+	/// Replaces the current rows with one row per member of the given list. No list is left
+	/// waiting afterwards.
+	/// </summary>
+	void Jianhang(List<bdx_Zjmember> zjliebiao){
+		DaiZjlbiao = null;
+		int leng = zjliebiao.Count;
+		if(leng >= 0){
+			if(Zjlbiao != null){
+				// The old rows are destroyed and the old list object is emptied before the new
+				// list reference is taken.
+				foreach(bdx_Zjmember kh in Zjlbiao){
+					Destroy(kh.item);
 				}
-				this.Zjlbiao = zjliebiao;
-				StartCoroutine(genxinanim(leng));	
+				Zjlbiao.Clear();
 			}
-
+			this.Zjlbiao = zjliebiao;
+			StartCoroutine(genxinanim(leng));
 		}
 	}
 
